The customer details popup shows the delivery address and the special instructions in boxes that cannot be edited, and it gives the user no way of its own to take that text elsewhere. A driver who wants the address in a navigation or messaging app probably has to retype it, which is slow and easy to get wrong.

Pressing and holding either filled box should copy its whole text to the clipboard, with a short confirmation naming what was copied. Holding a blank box must leave the clipboard untouched. The popup must stay read-only, and the screens that open it must not need to change.

The popup has one job: it puts two strings in front of the user. OnCreateView takes the address from a static field, sets KeyListener to null on the address box and assigns the text. When the special instructions are not blank, it does the same for the second box. After that the text only sits there. Neither box has any handler that lets the user carry the content out of the dialog.

The cause is the way the boxes are made read-only. Clearing KeyListener is a sound way to stop typing, but on an Android EditText it also turns off the text input type, so the usual press-and-hold selection with its copy action probably goes away too. The user is left with something that looks like a text field and offers none of the conveniences of one. An address is the kind of text people want to paste into another app, so this is the gap worth closing.

One alternative is to bring back native selection by making the text selectable. I decide against it because that interacts with focus, the movement method and the cleared KeyListener, and its result depends on attributes in the layout that would have to be checked. It also makes the user drag handles across a multi-line address when the whole value is nearly always what they want. A hold that copies the complete text is one gesture and leaves the read-only setup alone.

A visible copy button beside each box would be easier to discover, but it needs new views in the layout resource and a place to put them. The long-press event exists on every view, so the behaviour fits entirely in this class. The price is that nothing on screen announces the gesture. I accept that, since holding text to copy it is a common habit on the platform.

The next question is where the copied text comes from. The static fields look handy, but their own comment says they hold whatever the latest NewInstance call passed, so a handler reading them later could copy a value that belongs to a different popup. I read the Text property of the box at the moment of the hold instead. Whatever the user sees is what lands on the clipboard, and that stays true if the platform restores saved text into the box after the view is rebuilt.

Take an address of "12 High Street, Flat 3". Today the box displays it, and a hold triggers nothing that this class defines. With the new behaviour the hold places exactly "12 High Street, Flat 3" on the clipboard under the label "Address", and on a device at API level 30 a short toast reads "Address copied". Instructions of "Leave at side gate" behave the same way, with "Special instructions copied" as the message.

Blank values need care. The schedule screen passes both strings through Convert.ToString, so a missing value may well arrive as an empty string. For the address, the box is still filled with that empty text, and a hold on it must not wipe something useful from the clipboard. The copy routine therefore returns false for null, empty or whitespace-only text before it touches the clipboard, and the event is marked unhandled so the box falls back to whatever it does by itself. Blank instructions never enter the branch that fills the second box, so I hook up the gesture inside that branch and leave the unfilled box as the layout defines it.

Confirmation differs by platform version. Starting with Android 13, API level 33, the system shows its own notice after a copy, and a toast on top of that would say the same thing twice. I compare the running SDK level with 33 and show the toast only below it: level 32 gets the toast, level 33 does not. On the newer releases the system notice is the confirmation. I compare the level as a plain integer, because a named constant for a recent release may be missing from the bindings the project builds against.

Error handling has to be thought through separately. OnCreateView wraps its lookups in a try block, but a hold happens long after that method has returned, so that block cannot protect the handler. The copy routine carries its own try and catch and logs through NGLog in the same manner as the rest of the class. A failure to reach the clipboard is then logged and reported as not copied, and it does not bring down the screen over a convenience.

For the clipboard service and the toast I use the context of the box itself, since a view that is receiving a long press always has one. That avoids any question about whether the fragment is still attached. The only new namespace is Android.Content, which supplies the clipboard types and the service name. The labels and the message format are constants in English. If the app keeps its user-facing strings in resources for translation, they probably belong there later.

Callers notice nothing at compile time. NewInstance keeps its signature and its handling of the bundle and the two strings, so both the schedule screen and the delivery due list go on calling it as they do. The file's opening comment describes what the popup does, so it should mention the gesture as well, including that the toast belongs to releases before Android 13.

A test on a device or emulator should pin down a few things: holding the filled address box yields clipboard text identical to the box, line breaks included; holding the instructions box yields the instructions and not the address; and holding an empty address box leaves an earlier clipboard entry in place. It should also confirm that typing still has no effect in either filled box, and that the toast appears at level 32 but not at 33. One thing to check by hand is that the layout does not disable the boxes, because a disabled view does not deliver long presses.

@@ -3,8 +3,11 @@
  * instructions in static fields, and OnCreateView copies them into two text boxes that cannot be
  * edited. The other lifecycle overrides set the dialog's style, fade animation, size and bottom
  * placement, and each one logs an exception instead of letting it escape.
+ * Pressing and holding a filled text box copies its whole text to the clipboard. Before Android 13
+ * a short toast confirms the copy; later releases show a notice of their own.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using System;
@@ -22,6 +25,19 @@
         /// </summary>
         static string specialInstructions;
         static string address;
+
+        /// <summary>
+        /// Names of the two fields as the user reads them. Each one labels the clipboard entry and
+        /// fills the placeholder in copiedMessageFormat.
+        /// </summary>
+        const string addressLabel = "Address";
+        const string specialInstructionsLabel = "Special instructions";
+        const string copiedMessageFormat = "{0} copied";
+        /// <summary>
+        /// API level of Android 13, the first release that shows its own notice after a copy.
+        /// </summary>
+        const int firstSdkWithCopyNotice = 33;
+
         public static CustomerDetailsModal NewInstance(Bundle bundle, string specialInstructionsInfo, string addressInfo)
         {
             specialInstructions = specialInstructionsInfo;
@@ -98,6 +114,7 @@
                 // edited.
                 customerAddressComponent.KeyListener = null;
                 customerAddressComponent.Text = address;
+                EnableCopyOnHold(customerAddressComponent, addressLabel);
 
                 // Null or blank instructions leave that field as the layout defines it.
                 if (!string.IsNullOrWhiteSpace(specialInstructions))
@@ -105,6 +122,7 @@
                     var specificInstructionsComponent = (EditText)root.FindViewById(Resource.Id.editTextSpecificInstructions);
                     specificInstructionsComponent.KeyListener = null;
                     specificInstructionsComponent.Text = specialInstructions;
+                    EnableCopyOnHold(specificInstructionsComponent, specialInstructionsLabel);
                 }
                 
             }
@@ -114,5 +132,52 @@
             }
             return root;
         }
+
+        /// <summary>
+        /// Makes a press and hold on the field copy its whole text. The text is read when the hold
+        /// happens, not here, so the copy matches what is on screen even if a later NewInstance
+        /// call has changed the static fields.
+        /// </summary>
+        private void EnableCopyOnHold(EditText field, string label)
+        {
+            field.LongClick += (s, ev) =>
+            {
+                // An unhandled hold falls back to what the field does by itself.
+                ev.Handled = CopyFieldText(field, label);
+            };
+        }
+
+        /// <summary>
+        /// Puts the field's text on the clipboard and returns true. A blank field returns false and
+        /// leaves the clipboard as it was; a failure is logged and also returns false.
+        /// </summary>
+        private bool CopyFieldText(EditText field, string label)
+        {
+            try
+            {
+                string text = field.Text;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+
+                var clipboard = (ClipboardManager)field.Context.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+
+                // From Android 13 the system shows its own notice for a copy, so a toast there
+                // would only repeat it.
+                if ((int)Build.VERSION.SdkInt < firstSdkWithCopyNotice)
+                {
+                    Toast.MakeText(field.Context, string.Format(copiedMessageFormat, label), ToastLength.Short).Show();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The hold arrives after OnCreateView has returned, so its try cannot catch this.
+                NGLog.Logger("CopyFieldText", "CustomerDetailsModal.cs", 178).Error(ex, "Exception");
+                return false;
+            }
+        }
     }
 }
